A footing mat tells the user which bars can form its outer layer, but never how the two layers end up stacked. The inner direction is left to be deduced, and whether it sits above or below the outer one depends on the mat. Each mat should offer a short Spanish text for the form to show, naming the outer bars, the inner bars and the side the inner ones lie on. It must stay current when the outer layer, the axis names or the enabled state changes, say so when the mat is not placed, and be empty until axis names are known. Existing labels and owner notifications stay as they are.

The only wording a mat produces about its layers is the pair of option labels that UpdateLabels writes. Each label names one axis and ends in "(capa exterior)". That is enough to choose an outer layer, but it says nothing about the other direction. The user has to work out that the remaining bars form the inner layer, and then remember which side of the outer bars they go on.

That side is where a mistake is easy, because it flips between the two mats. The outer layer is the one nearest the concrete face. In the bottom mat it is therefore the lower layer and the inner bars rest above it; in the top mat it is the upper layer and the inner bars pass beneath. The class already has both facts it needs, Mat and the chosen Outer option, so the sentence belongs here and not in whatever displays it.

What the class lacks is the axis names. UpdateLabels receives xName and yName, builds the labels from them and lets them go. I could recover a name by cutting up an option's Label, but that would tie the sentence to the exact label format and undo a capitalisation that has already been applied. Keeping the two names as given in private fields is simpler, and each new call replaces them.

For the text itself I want an observable property, LayerSummary, with a private setter that goes through SetField, just as Outer and IsEnabled do. A purely computed getter would be shorter, in the manner of OuterConfig and InnerConfig, but nothing in the two setters announces a change for a derived property, so a bound text would probably stay stale after the user picks another outer layer. With a stored value, SetField does the announcing and I need no other notification helper.

Three things can alter the sentence: the outer option, the enabled state and the names. Each of those places therefore calls one private method, RefreshLayerSummary. In the two setters the call goes inside the branch where SetField reports a change, and before _owner.OnConfigChanged(). That order matters, since a handler in the owner that reads the summary should find the new one. The conditions that decide whether the owner is notified stay exactly the same: a null Outer is still ignored, and assigning an equal value still notifies nobody.

Take the bottom mat after UpdateLabels("lado largo", "lado corto"), with the along-X option as Outer. Today the labels read "Lado largo abajo (capa exterior)" and "Lado corto abajo (capa exterior)", and that is all the text there is. Afterwards the labels are identical and LayerSummary reads "Lado largo en la capa exterior; lado corto por encima". Choosing the along-Y option turns it into "Lado corto en la capa exterior; lado largo por encima", while today that choice changes no wording on the mat.

The top mat with the same names and the along-Y option gives "Lado corto en la capa exterior; lado largo por debajo". This is a real case, because the owner calls TopMat.SetOuter(FootingBarDirection.AlongY), which probably passes through the Outer setter and so refreshes the text too. The top mat can also be off, and the owner assigns IsEnabled from a saved value. Describing a layer order for bars that will not exist would mislead, so a disabled mat reads "No se coloca". The bottom mat never shows that, since its setter turns false into true.

Before the first UpdateLabels call there are no names, and half a sentence would be worse than none. I return an empty string whenever either name is null or empty, and I check that before the enabled state so the rule is simply that no names means no text. The first name goes through Capitalize because it opens the sentence; the second is used as supplied because it falls in the middle. If the owner ever passed the same name for both axes the sentence would be ambiguous, but so are the labels today, and choosing names is the owner's business.

UpdateLabels does not notify the owner today, and it should not start to: the owner is its caller, and a notification from there could loop if its handler updates labels. If that handler does call UpdateLabels after a change, the summary is merely rebuilt to the same text, and SetField probably treats equal strings as no change. The opening comment describes UpdateLabels as rewriting only the labels, so it has to mention the summary as well.

Tests should pin the sentence for both mats with each outer option, because the side word and the swapped names are where an error would hide. They should also check the empty text before names arrive, "No se coloca" for a disabled top mat and the return of the sentence once it is enabled. One more should listen for the property change when Outer switches, and confirm that the option labels keep their present wording.

@@ -3,7 +3,8 @@
  * outer layer, and a reinforcement config for each of X and Y. The bottom mat is always enabled,
  * and only the top mat can be toggled. Changes to enablement or to the outer layer are reported to
  * the owning view model through OnConfigChanged. UpdateLabels rewrites the two outer-option labels
- * from axis names the caller supplies.
+ * from axis names the caller supplies and refreshes LayerSummary, a one-line text that gives the
+ * order of the two layers. That text also follows changes to Outer and IsEnabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
         private readonly FootingRebarViewModel _owner;
         private bool _isEnabled;
         private FootingOuterOption _outer;
+        // Axis names from the last UpdateLabels call; null until the owner supplies them.
+        private string _xName;
+        private string _yName;
+        private string _layerSummary = string.Empty;
 
         internal FootingMatConfig(FootingRebarViewModel owner, FootingMat mat)
         {
@@ -48,7 +53,12 @@
                 // Assigning false to the bottom mat is turned into true, so it can never be
                 // disabled.
                 if (Mat == FootingMat.Bottom) value = true;
-                if (SetField(ref _isEnabled, value)) _owner.OnConfigChanged();
+                if (SetField(ref _isEnabled, value))
+                {
+                    // Refreshed first, so the owner already finds the current summary.
+                    RefreshLayerSummary();
+                    _owner.OnConfigChanged();
+                }
             }
         }
 
@@ -65,7 +75,11 @@
             {
                 // A null assignment is ignored, which keeps Outer non-null for OuterConfig and
                 // InnerConfig; the owner is notified only when SetField reports a change.
-                if (value != null && SetField(ref _outer, value)) _owner.OnConfigChanged();
+                if (value != null && SetField(ref _outer, value))
+                {
+                    RefreshLayerSummary();
+                    _owner.OnConfigChanged();
+                }
             }
         }
 
@@ -76,6 +90,16 @@
         /// <summary>Configuración de la capa interior (dirección opuesta).</summary>
         public FootingBarDirectionConfig InnerConfig =>
             Outer.Direction == FootingBarDirection.AlongY ? X : Y;
+
+        /// <summary>
+        /// Resumen del orden de las capas, p. ej. "Lado corto en la capa exterior; lado largo por
+        /// encima". Vacío hasta que se conocen los nombres de los ejes.
+        /// </summary>
+        public string LayerSummary
+        {
+            get => _layerSummary;
+            private set => SetField(ref _layerSummary, value);
+        }
 
         public FootingBarDirectionConfig Get(FootingBarDirection direction) =>
             direction == FootingBarDirection.AlongY ? Y : X;
@@ -102,6 +126,33 @@
             // xName "lado corto" on the bottom mat gives "Lado corto abajo (capa exterior)".
             OuterOptions[0].Label = Capitalize(xName) + " " + suffix + " (capa exterior)";
             OuterOptions[1].Label = Capitalize(yName) + " " + suffix + " (capa exterior)";
+
+            _xName = xName;
+            _yName = yName;
+            RefreshLayerSummary();
+        }
+
+        /// <summary>Rebuilds LayerSummary from the axis names, the outer option and the enabled state.</summary>
+        private void RefreshLayerSummary()
+        {
+            if (string.IsNullOrEmpty(_xName) || string.IsNullOrEmpty(_yName))
+            {
+                LayerSummary = string.Empty;
+                return;
+            }
+            if (!_isEnabled)
+            {
+                LayerSummary = "No se coloca";
+                return;
+            }
+
+            bool yIsOuter = _outer.Direction == FootingBarDirection.AlongY;
+            string outerName = yIsOuter ? _yName : _xName;
+            string innerName = yIsOuter ? _xName : _yName;
+            // The outer layer is the one nearest the concrete face, so the inner bars lie above it
+            // in the bottom mat and below it in the top mat.
+            string side = Mat == FootingMat.Bottom ? "encima" : "debajo";
+            LayerSummary = Capitalize(outerName) + " en la capa exterior; " + innerName + " por " + side;
         }
 
         /// <summary>
